Clearing a dynamic property tells listeners the wrong thing. The change event for a clear carries the internal "unset" marker as the new value, although anyone reading the property at that moment gets its default. Handlers that cast or compare the new value are misled. A clear also raises the event when the stored value equals the default, so nothing changed for a reader.

After a clear, the event and the hook for derived classes should report the default as the new value, and neither should fire when the readable value stays the same. Return values, exceptions and ordinary sets must stay as they are.

The problem sits in DoSetValue, which handles both setting and clearing. A clear arrives as an ordinary call whose value is DynamicProperty.UnsetValue. That is a convenient way to ask for a clear, but the same variable is then used for three jobs: it says what was requested, it is compared with the current value to decide whether anything changed, and it is handed to OnPropertyChanged as the new value. For a set those three coincide. For a clear they do not, because the marker is never what a reader of the property sees afterwards.

The old side is already handled properly. When nothing is stored, the code takes property.DefaultValue as current, so a first set reports a sensible old value. The comment there even spells out the consequence: with a default of 5 and nothing stored, setting 5 stores it but raises no event. The new side has no matching step, so the operation that undoes that set behaves differently from the set itself.

Take a property whose default is 5 with 7 stored, no coercion function, and call ClearValue. Under the present lines value is the marker, current is 7, ValueEquals compares the two and almost certainly finds them different, the entry is removed, and the event goes out with the marker as new value and 7 as old value. By then the entry is gone, so a handler that reads the property gets 5 while the event tells it something else. With the new lines the event carries 5 and 7, which matches what the handler reads.

Now store 5 explicitly over the same default of 5 and clear it. Today the marker is compared with 5, so changed is true and the event fires, although the property reads 5 before and after. With the new lines 5 is compared with 5, changed is false, the entry is still removed, and the call still returns true. Set and clear then follow one rule.

I want that rule stated in the code: the stored value decides what is written, the effective value decides what is reported. So I name the two separately. storedValue is what the object holds or the marker, and GetEffectiveValue turns either a stored or a requested value into what a reader gets, falling back to property.DefaultValue when it is the marker. Using the same helper for the old and the new side is what makes them symmetrical.

The tempting smaller fix is to translate the marker inside OnPropertyChanged, just before the event arguments are built. It would repair the reported value but not the needless event, because the decision about changed has already been taken by then. It would also alter that method for any other caller that passes values of its own. The comparison and the report need the same value, so the right place is where both are worked out.

Making ClearValue a path of its own does not suit either. A set can become a clear when CoerceWriteValue returns the marker, and callers may pass the marker through SetValue or an indexer. All of those have to report in the same way, so I keep one method and recompute clear after coercion, as happens today. The coercion function still receives the marker on a clear and the effective current value as its last argument, since existing functions may depend on that.

The skipGetValue parameter gets in the way here. When it is true, the requested value itself stands in as the current one, which for a clear would make the marker the old value, the very leak I am closing. Every call passes false and the method is private, so I drop the parameter and adjust the two indexers, SetValue and ClearValue. Nothing changes for their callers.

Return values need care. Clearing when nothing is stored returns false without an event today, either through the early return for a missing dictionary or because the old and requested values are both the marker. I fold both into one test on storedValue. Setting a value equal to the stored one returns true and writes nothing, and that becomes an early exit. A real clear returns whatever the removal reports, and the dictionary still goes back to null when its last entry is removed.

The sub-change handling stays as it is: the handler for the stored value is released before the value is replaced or removed, only when a value existed and the property asks for sub-changes. SetValueFast may well release it a second time, but how registration counts is outside this problem, so I leave that sequence alone. The event is still raised last, after storage is up to date, so handlers see the finished state.

One edge remains. A property might have no usable default, in which case DefaultValue could itself be the marker. The event would then still carry the marker, but that would be exactly what a reader gets too, so it is consistent. I do not want to invent a substitute such as null, because a stored null is probably a legitimate value distinct from unset.

This is a visible change for listeners, so I looked at who consumes these events. The flow connection helper in the physics library casts its arguments to DynamicProperties.PropertyChangedEventArgs, so it is a real consumer. I still have to check that neither it nor any other handler recognises a clear by testing the new value against UnsetValue. Such a handler should ask the object whether the property is contained instead.

The documentation has to say this as well. The remarks on ClearValue by name promise only that no event is raised when the property has not been set, which becomes incomplete. I extend them, give the overload taking a property the same contract, note on SetValue that the marker clears, and describe the arguments of DoOnPropertyChanged, since overriders receive the same pair of values.

Tests should use a property with default 5. Storing 7 and clearing must give one event with new value 5 and old value 7, and the same pair in an override of DoOnPropertyChanged. Storing 5 and clearing must give no event, return true and leave the property no longer contained. Clearing again must return false silently. A coercion function that turns a set into a clear should report 5 too, and setting 7 over nothing should still report 7 and 5.

@@ -98,7 +98,7 @@
         var property = DynamicProperty.FromNameOrFullName(propertyName, GetType(), false, false);
         if (property != null)
         {
-          DoSetValue(property, value, false);
+          DoSetValue(property, value);
           return;
         }
         var descriptor = TypeDescriptor.GetProperties(this, true)[propertyName];
@@ -128,7 +128,7 @@
       }
       set
       {
-        DoSetValue(property, value, false);
+        DoSetValue(property, value);
       }
     }
 
@@ -299,11 +299,12 @@
     /// <remarks>
     /// <para>If value is equal to current value the <see cref="Events.NotifyPropertyChange.PropertyChanged"/> will
     /// not fire.</para>
+    /// <para>Passing DynamicProperty.UnsetValue clears the property, see <see cref="ClearValue(DynamicProperty)"/>.</para>
     /// </remarks>
     /// <exception cref="ArgumentException">The writable state of a property is read-only.</exception>
     public bool SetValue(DynamicProperty property, object value)
     {
-      return DoSetValue(property, value, false);
+      return DoSetValue(property, value);
     }
 
     /// <summary>
@@ -339,6 +340,8 @@
     /// <remarks>
     /// <para>If the property has not been set the <see cref="Events.NotifyPropertyChange.PropertyChanged"/> will
     /// not be raised.</para>
+    /// <para>The event is not raised either if the cleared value is equal to the property's default value. Otherwise
+    /// the default value is reported as the new value.</para>
     /// </remarks>
     /// <exception cref="ArgumentException">The writable state of a property is read-only.</exception>
     public bool ClearValue(string propertyName)
@@ -357,9 +360,15 @@
     /// <param name="property"></param>
     /// <returns>True if the property value is successfully cleared, false otherwise.</returns>
     /// <exception cref="ArgumentException">The writable state of a property is read-only.</exception>
+    /// <remarks>
+    /// <para>A cleared property reads as its default value, so the default value is reported as the new value by
+    /// <see cref="Events.NotifyPropertyChange.PropertyChanged"/>.</para>
+    /// <para>If the property has not been set, or the cleared value is equal to the default value, the event will
+    /// not be raised.</para>
+    /// </remarks>
     public bool ClearValue(DynamicProperty property)
     {
-      return DoSetValue(property, DynamicProperty.UnsetValue, false);
+      return DoSetValue(property, DynamicProperty.UnsetValue);
     }
 
     /// <summary>
@@ -464,6 +473,16 @@
       DoOnPropertyChanged(property, newValue, oldValue);
     }
 
+    /// <summary>
+    /// Called after the change events of a dynamic property have been raised.
+    /// </summary>
+    /// <param name="property"></param>
+    /// <param name="newValue">
+    /// Value that the property has after the change. When the property is cleared this is its default value.
+    /// </param>
+    /// <param name="oldValue">
+    /// Value that the property had before the change. When the property was not set this is its default value.
+    /// </param>
     protected virtual void DoOnPropertyChanged(DynamicProperty property, object newValue, object oldValue)
     {
     }
@@ -665,7 +684,7 @@
       return DynamicProperty.UnsetValue;
     }
 
-    private bool DoSetValue(DynamicProperty property, object value, bool skipGetValue)
+    private bool DoSetValue(DynamicProperty property, object value)
     {
       // Passing UnsetValue as the value means the property is cleared.
       bool clear = DynamicProperty.IsUnsetValue(value);
@@ -676,61 +695,70 @@
       if (!clear)
         value = property.ConvertValue(value);
 
-      // If property has not been set, current value is the property's default value.
-      var oldValue = GetValue(property, false);
-      bool valueExists = !DynamicProperty.IsUnsetValue(oldValue);
-      object current;
-      if (skipGetValue)
-        current = value;
-      else
-        current = valueExists ? oldValue : property.DefaultValue;
+      // The stored value decides what has to be written, the effective value decides what is
+      // reported. They differ only when nothing is stored.
+      object storedValue = GetValue(property, false);
+      bool valueExists = !DynamicProperty.IsUnsetValue(storedValue);
+      object oldEffective = GetEffectiveValue(property, storedValue);
       if (property.CoerceWriteValue != null)
       {
-        value = property.ConvertValue(property.CoerceWriteValue(this, property, value, current));
+        value = property.ConvertValue(property.CoerceWriteValue(this, property, value, oldEffective));
         // Coercion can turn a set into a clear by returning UnsetValue.
         clear = DynamicProperty.IsUnsetValue(value);
       }
-      var origCurrent = current;
-      bool applied = !clear;
+
       // Nothing is stored, so the clear does nothing and returns false.
-      if (clear && _propertyValues == null)
-      {
-        // If in this scenario nothing to clear return ...
-        return applied;
-      }
-
-      // An event is raised when ValueEquals finds a difference from the effective current value,
-      // which is the default when nothing is stored. Storing, however, depends on object.Equals
-      // against the stored value. For example, with a default of 5 and nothing stored, setting 5
-      // stores it but raises no event.
-      bool changed = !property.ValueEquals(value, current);
-      if (!object.Equals(oldValue, value))
-      {
-        // avoid generating PropertyChanged event if the new value is equivalent to '=='
-        if (valueExists && property.RegisterSubChanges)
-          RegisterSubChange(false, oldValue, property);
-        if (clear)
-        {
-          if (_propertyValues != null)
-          {
-            applied = _propertyValues.Remove(property.Id);
-            // The dictionary is dropped once it is empty, which keeps HasProperties accurate.
-            if (applied && _propertyValues.Count == 0)
-              _propertyValues = null;
-          }
-        }
-        else
-        {
-          // store locally value even if it is equal to defalut value
-          SetValueFast(property, value);
-        }
-        if (changed)
-        {
-          OnPropertyChanged(property, value, origCurrent);
-        }
-      }
+      if (clear && !valueExists)
+        return false;
+      // The requested value is already stored.
+      if (!clear && object.Equals(storedValue, value))
+        return true;
+
+      // An event is raised only when ValueEquals finds a difference between the effective values
+      // before and after the operation. For example, with a default of 5 and nothing stored,
+      // setting 5 stores it but raises no event, and clearing that 5 again raises none either.
+      object newEffective = GetEffectiveValue(property, value);
+      bool changed = !property.ValueEquals(newEffective, oldEffective);
+
+      if (valueExists && property.RegisterSubChanges)
+        RegisterSubChange(false, storedValue, property);
+
+      bool applied = true;
+      if (clear)
+        applied = RemoveStoredValue(property);
+      else
+      {
+        // store locally value even if it is equal to defalut value
+        SetValueFast(property, value);
+      }
+
+      if (changed)
+        OnPropertyChanged(property, newEffective, oldEffective);
 
       return applied;
+    }
+
+    /// <summary>
+    /// Returns the value that a reader of the property gets when <paramref name="value"/> is stored. UnsetValue
+    /// stands for nothing stored and gives the property's default value.
+    /// </summary>
+    private static object GetEffectiveValue(DynamicProperty property, object value)
+    {
+      return DynamicProperty.IsUnsetValue(value) ? property.DefaultValue : value;
+    }
+
+    /// <summary>
+    /// Removes the stored value without raising events. Returns false if there was nothing to remove.
+    /// </summary>
+    private bool RemoveStoredValue(DynamicProperty property)
+    {
+      if (_propertyValues == null || !_propertyValues.Remove(property.Id))
+        return false;
+
+      // The dictionary is dropped once it is empty, which keeps HasProperties accurate.
+      if (_propertyValues.Count == 0)
+        _propertyValues = null;
+      return true;
     }
 
     /// <summary>
